The info grid of a storage building can only ever list two currencies, life force and Currency0. A building that holds any other currency shows nothing for it, neither the stored amount nor the upgrade preview. The preview also always uses the one spreadsheet capacity, whichever currency it describes.

A storage subclass should be able to have any currency it holds listed, with its own label and, where needed, its own preview capacity. Life force and Currency0 must keep their present labels, order and text, and existing storage buildings should need no changes.

PopulateInfoGrid calls the base version and then handles exactly two currencies by name. The first block tests GetMaxStorage(DECurrencyType.LifeForce) > 0 and labels its line with the "life_force" text. The second block tests GetMaxStorage(DECurrencyType.Currency0) > 0 and labels its line with "silver". No path covers any other member of DECurrencyType.

This is narrower than what the class stores. The storages array has (int)DECurrencyType.Num entries, and its comment says that a subclass constructor creates the ones it holds. A subclass can therefore fill any slot, but the player learns about that slot only if it is one of the two that are spelled out here. The alternative today is for the subclass to override PopulateInfoGrid and copy an entire block, including the part that raises and lowers level.

The two blocks differ only in the currency and the text key. Both have an upgrade branch and a current branch, and both build the same strings. So the natural shape is one body that takes the currency and its label as data, driven by an ordered list of what the building wants shown.

The list cannot simply be a loop over DECurrencyType. The grid shows life force before Currency0, and the numeric order of those enum members is something I would have to check. Each currency also needs a UI text key, and only two keys appear in this code. Guessing a key from the enum name would risk putting an untranslated string in front of the player. An explicit registration of currency and key solves both problems, because the order of registration becomes the order in the grid.

I put the registration in the constructor, since that is already where subclasses set up their slots. The base constructor registers LifeForce with "life_force" and then Currency0 with "silver". Subclass constructors run after it, as the comment beside shape already notes, so anything they register lands below those two. DEObject_HighCommand, DEObject_StorageLifeForce and DEObject_StorageSilver all derive from this class, and none of them has to register anything to keep what it shows now.

I considered a virtual property that returns the full list of currencies and keys. A subclass would then have to repeat the two base entries just to append a third, and forgetting one would silently drop a line. A protected method, SetStorageInfoLine, lets a subclass state only what it adds. It is not virtual, so calling it from the base constructor does not run subclass code too early.

Registering the same currency twice needs a defined result. Appending blindly would list the currency twice with two labels. I make the second call replace the text key and keep the position, which also gives a subclass a simple way to relabel life force or Currency0. A linear search is enough, because the list can never hold more entries than there are currencies.

The upgrade preview needs one more piece. It reads this.spreadsheet.maxStorage for both the current and the next value, and that number knows nothing about the currency being described. For a further currency whose capacity comes from elsewhere, the preview would be wrong as soon as the line appeared. I therefore route both reads through a protected virtual method, GetSpreadsheetStorage, which takes the currency and returns spreadsheet.maxStorage by default. An override has to read its value at the present level, because the second call happens while level is raised by one, so its comment has to say this.

I do not replace the preview's current value with GetMaxStorage, although that looks tempting. That method describes the slot, while the preview compares two spreadsheet values, and the two sources may not always agree. Using the slot for one side and the spreadsheet for the other could change the text that existing buildings show. Keeping both reads on the same method avoids that.

Take a building with positive capacity for life force, where the spreadsheet gives 1000 at the current level and 1500 at the next. The present code adds a life force line whose text is "1000#FFFF00FF + 500". Under the new code the base registration supplies LifeForce and "life_force", GetSpreadsheetStorage returns 1000 and then 1500, and the text is again "1000#FFFF00FF + 500". If Currency0 also has positive capacity, its line still follows.

Now take a subclass that fills a third slot with a capacity of 400 and 120 units stored. Today neither condition mentions that currency, so the grid gains no line for it in either mode. Once the subclass registers the currency with a text key, the normal grid gains a line that reads "120 / 400" below the existing ones. With forUpgrade set, it shows the spreadsheet values, or whatever the subclass returns from its override.

The delegates need some care. The current amounts are computed when the delegate is called, not when the grid is built, and that has to survive. Creating the delegates directly in a for loop over the list would invite capturing the loop variable, so that every delegate ends up reading the wrong entry. Handling each entry in its own method call gives every delegate its own currencyType, current and next. The text lookup stays inside the capacity check, so no label is fetched for a currency that has no line.

The positive capacity check itself stays. It matters more now, because both base currencies are registered for every storage building, including those that probably hold only one of them. A registered currency with zero capacity must add nothing, just as it does today. The class comment at the top also has to change, since it says that the grid lists life force and Currency0 amounts.

A test should pin down the order and text for a building that holds both base currencies, in both modes, since that is what must not move. It should then check that a registered third currency appears last, that an unregistered one stays absent, and that registering a currency twice yields one line with the later label. A building with an overridden preview capacity should show that value for its own currency only, and level should be the same after the grid is populated as before. Finally, a deposit made after the grid is built should show up when the delegate is called again.

@@ -3,9 +3,11 @@
  * Subclasses fill only the slots they hold, and null slots read as zero. Deposits, withdrawals and
  * queries pass through to the slot's DECurrencyStorage. Each filled slot is saved under
  * "storageData_" plus its index; restore reads named keys first, then the indexed keys, then
- * obtains starting amounts. Damage passes the remaining health fraction to every slot, and the
- * info grid lists life force and Currency0 amounts.
+ * obtains starting amounts. Damage passes the remaining health fraction to every slot.
+ * The info grid lists every registered currency that has positive capacity. Life force and
+ * Currency0 are registered here; subclasses register any further currency they want listed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class DEObject_Storage : DEObject_ResourceHolder
@@ -15,11 +17,35 @@
     /// the ones it holds.
     /// </summary>
     protected DECurrencyStorage[] storages = new DECurrencyStorage[(int)DECurrencyType.Num];
+
+    /// <summary>
+    /// Pairs a currency with the UI text key that labels it in the info grid.
+    /// </summary>
+    private class StorageInfoLine
+    {
+        public readonly DECurrencyType currencyType;
+        public string textKey;
+
+        public StorageInfoLine(DECurrencyType currencyType, string textKey)
+        {
+            this.currencyType = currencyType;
+            this.textKey = textKey;
+        }
+    }
+
+    /// <summary>
+    /// The currencies registered for the info grid, in the order in which they are listed.
+    /// </summary>
+    private readonly List<StorageInfoLine> storageInfoLines = new List<StorageInfoLine>();
 
 	public DEObject_Storage()
 	{
 		// Subclass constructors run after this one and may replace this 1x1 shape.
 		shape = new FShape_Rect(Vector2.one);
+
+		// Currencies registered by a subclass constructor are listed below these two.
+		SetStorageInfoLine(DECurrencyType.LifeForce, "life_force");
+		SetStorageInfoLine(DECurrencyType.Currency0, "silver");
 	}
 
 	public override Vector2 gridArea
@@ -165,25 +191,65 @@
         }
     }
 
+    /// <summary>
+    /// Register a currency for the info grid, labelled with the given UI text key.
+    /// Currencies are listed in the order in which they were first registered. Registering a
+    /// currency again replaces its label and keeps its position.
+    /// </summary>
+    protected void SetStorageInfoLine(DECurrencyType currencyType, string textKey)
+    {
+        for (int i = 0; i < storageInfoLines.Count; i++)
+        {
+            if (storageInfoLines[i].currencyType == currencyType)
+            {
+                storageInfoLines[i].textKey = textKey;
+                return;
+            }
+        }
+
+        storageInfoLines.Add(new StorageInfoLine(currencyType, textKey));
+    }
+
+    /// <summary>
+    /// Get the capacity for a certain currency that the upgrade preview shows for the present level.
+    /// The preview calls this a second time while level is raised by one, so an override must read
+    /// its value through level or spreadsheet and must not keep it between calls.
+    /// </summary>
+    protected virtual int GetSpreadsheetStorage(DECurrencyType currencyType)
+    {
+        return this.spreadsheet.maxStorage;
+    }
+
     public override void PopulateInfoGrid(PopulateInfoGridDelegate addContentLine, bool forUpgrade)
     {
         base.PopulateInfoGrid(addContentLine, forUpgrade);
 
-        // A line appears only for a currency with positive capacity; both upgrade previews read
-        // the same spreadsheet maxStorage and raise level temporarily to get the next level's
-        // value.
-        if (GetMaxStorage(DECurrencyType.LifeForce) > 0)
+        for (int i = 0; i < storageInfoLines.Count; i++)
+            AddStorageInfoLine(storageInfoLines[i], addContentLine, forUpgrade);
+    }
+
+    /// <summary>
+    /// Add the line of one registered currency to the info grid.
+    /// </summary>
+    private void AddStorageInfoLine(StorageInfoLine line, PopulateInfoGridDelegate addContentLine, bool forUpgrade)
+    {
+        // Each call has its own locals, so every delegate below keeps the currency it was made for.
+        DECurrencyType currencyType = line.currencyType;
+
+        // A line appears only for a currency with positive capacity; the upgrade preview raises
+        // level temporarily to get the next level's value.
+        if (GetMaxStorage(currencyType) > 0)
             if (forUpgrade)
             {
-                int current = this.spreadsheet.maxStorage;
+                int current = GetSpreadsheetStorage(currencyType);
 
                 level++;
 
-                int next = this.spreadsheet.maxStorage;
+                int next = GetSpreadsheetStorage(currencyType);
 
                 level--;
 
-                addContentLine(Priralin.UIText.Get("life_force"), delegate
+                addContentLine(Priralin.UIText.Get(line.textKey), delegate
                 {
                     // This shows current capacity and the increase; e.g. 1000 and 1500 gives 1000,
                     // then #FFFF00FF, then " + 500".
@@ -192,36 +258,12 @@
             }
             else
             {
-                addContentLine(Priralin.UIText.Get("life_force"), delegate
+                addContentLine(Priralin.UIText.Get(line.textKey), delegate
                 {
                     // The amounts are computed when the delegate is called, so they show the
                     // values at that time rather than when the grid was built.
-                    return GetUnitsStored(DECurrencyType.LifeForce) + " / " + GetMaxStorage(DECurrencyType.LifeForce);
+                    return GetUnitsStored(currencyType) + " / " + GetMaxStorage(currencyType);
                 }, false);
             }
-
-        if (GetMaxStorage(DECurrencyType.Currency0) > 0)
-            if (forUpgrade)
-            {
-                int current = this.spreadsheet.maxStorage;
-
-                level++;
-
-                int next = this.spreadsheet.maxStorage;
-
-                level--;
-
-                addContentLine(Priralin.UIText.Get("silver"), delegate
-                {
-                    return current.ToString() + "#FFFF00FF" + " + " + (next - current).ToString();
-                }, false);
-            }
-            else
-            {
-                addContentLine(Priralin.UIText.Get("silver"), delegate
-                {
-                    return GetUnitsStored(DECurrencyType.Currency0) + " / " + GetMaxStorage(DECurrencyType.Currency0);
-                }, false);
-            }
     }
 }
